In the returns list, the order number, external order number, invoice number, credit note number and tracking number of a return can arrive as an empty or whitespace-only text. The documentation uses null for "there is none", so code that checks for null takes such a blank for a real number. All five should read as null when the stored text is blank, so that a missing number always looks the same. Any other text must come through exactly as stored, including surrounding spaces. Column names and sorting must stay as they are, and the documentation should state the new rule.

The five properties concerned are cBestellNr, cRechnungsNr, ExterneAuftragsnummer, cGutschriftNr and cTrackingId. Today each is an auto-property with a Column attribute, so it hands back exactly what was put into it. The comments on three of them give null a meaning: cBestellNr is null without an order, cRechnungsNr is null without an invoice, and cTrackingId is null without a label. Nothing covers the case where the linked row exists but its number is an empty text or only spaces.

That case matters because a blank is neither of the two things a reader of these properties expects. It is not null, so a check such as cTrackingId != null succeeds, yet there is no number to show, to search for or to pass to a carrier. If the newest label is saved before it has an ident code, cTrackingId probably holds an empty string, and a null check then reports a tracking number that does not exist. Every consumer would have to know that null and blank both mean "nothing" and test for both.

I want to settle this once, in the entity, instead of in each consumer. Wrapping each column of the query in NULLIF would be the other natural place. However, the class summary says that the list also sorts by these columns, so touching the SQL expressions could affect ordering or the query plan. Converting the value when it is read leaves the query, the aliases and the sort names alone. The entity is also where the meaning of null is documented, so the rule and its description stay together.

Inside the entity I can convert in the setter or in the getter. The setter is the more common choice, but it only works if whatever fills the row goes through it. Some mappers write directly to a backing field when they find one with a matching name, and I would have to check which kind fills this class. A getter that converts gives the right answer in both cases. The backing field then keeps the stored value, and the setter stays a plain assignment.

The conversion is one small private helper, NullIfBlank, built on string.IsNullOrWhiteSpace. It returns null for null, for an empty string and for a string of white space, and it returns every other string unchanged. I deliberately do not trim. A number stored with a stray space may be compared with the same stored value elsewhere, and changing it would go beyond telling "none" from "some".

Two examples show the difference. With cTrackingId set to an empty string, the present property returns the empty string, so a null check treats it as a number; the new getter returns null. With cRechnungsNr set to three spaces, the present property returns the three spaces and the new one returns null. A value such as " 4711 " comes back with both spaces before and after the change, and a null stays null.

Two comments need care, because the value is already a selection made by the query. cRechnungsNr is the smallest invoice number of the order compared as text, and a blank text sorts before any real number. An order with one blank and one proper invoice number therefore probably delivers the blank, and the property will now be null although a proper number exists. In the same way, cTrackingId describes only the newest label, so a blank code there hides an older label with a code. The entity cannot repair either case, because the other number never reaches it, so the comments should say that null also covers a blank selected value.

The public surface stays compatible. All five properties keep their name, their string type, their public getter and setter and their Column attribute, so code that refers to them by nameof or reads them still compiles. The new fields and the helper are private and carry no Column attribute, so they should not turn up as extra sort names. The Retoure class reads the pick-up address fields and EbayUsername from this entity, and the column name mapper refers to pick-up fields and AnzahlBestellungen. None of those members is involved.

The visible effect is that a consumer which received an empty string now receives null. For cBestellNr, cRechnungsNr and cTrackingId, null is already a documented result, so consumers should cope with it. ExterneAuftragsnummer has no comment about null today, so I still have to check that nobody calls a string method on it without a guard. Sorting works on the stored column value, so null and blank rows may still form two neighbouring groups in a sorted list, although both now read as null.

A test should set each of the five properties to null, to an empty string and to a few spaces, and expect null each time. It should also set an ordinary number and one with surrounding spaces, and expect both back unchanged. Going through all five properties is worthwhile, because the likeliest mistake in this kind of code is a getter that returns the field of its neighbour. Giving each property a different value on the same instance would catch that. A further check that each property still carries its Column name would protect the link to the query.

@@ -17,6 +17,14 @@
     /// </summary>
     public class RetoureEntity
     {
+        // The numbers as the query delivered them. Their getters return null for a blank one, so
+        // that a missing number always reads the same.
+        private string _cBestellNr;
+        private string _cRechnungsNr;
+        private string _externeAuftragsnummer;
+        private string _cGutschriftNr;
+        private string _cTrackingId;
+
         /// <summary>
         /// Key of the return in dbo.tRMRetoure. The list's subqueries for status, label and counts
         /// all look up by it.
@@ -32,17 +40,26 @@
 
         /// <summary>
         /// The order number of the linked sale, read from Verkauf.tAuftrag through the return's
-        /// kBestellung; null when the return has no order.
+        /// kBestellung; null when the return has no order or the order's number is blank.
         /// </summary>
         [Column("cBestellNr")]
-        public string cBestellNr { get; set; }
+        public string cBestellNr
+        {
+            get { return NullIfBlank(_cBestellNr); }
+            set { _cBestellNr = value; }
+        }
 
         /// <summary>
         /// The smallest invoice number linked to that order, compared as text; null when the order
-        /// has no invoice.
+        /// has no invoice. It is also null when that smallest number is blank, even if the order
+        /// has a further invoice with a proper number.
         /// </summary>
         [Column("cRechnungsNr")]
-        public string cRechnungsNr { get; set; }
+        public string cRechnungsNr
+        {
+            get { return NullIfBlank(_cRechnungsNr); }
+            set { _cRechnungsNr = value; }
+        }
 
         /// <summary>
         /// Customer number from tKunde, found through the return's kKunde.
@@ -50,11 +67,25 @@
         [Column("cKundenNr")]
         public string cKundenNr { get; set; }
 
+        /// <summary>
+        /// The external order number; null when there is none or it is blank.
+        /// </summary>
         [Column("ExterneAuftragsnummer")]
-        public string ExterneAuftragsnummer { get; set; }
-
+        public string ExterneAuftragsnummer
+        {
+            get { return NullIfBlank(_externeAuftragsnummer); }
+            set { _externeAuftragsnummer = value; }
+        }
+
+        /// <summary>
+        /// The credit note number; null when there is no credit note or its number is blank.
+        /// </summary>
         [Column("cGutschriftNr")]
-        public string cGutschriftNr { get; set; }
+        public string cGutschriftNr
+        {
+            get { return NullIfBlank(_cGutschriftNr); }
+            set { _cGutschriftNr = value; }
+        }
 
         [Column("Warenlager")]
         public string Warenlager { get; set; }
@@ -197,10 +228,14 @@
 
         /// <summary>
         /// Ident code of the return's label with the latest creation time, the higher key winning a
-        /// tie; null when the return has no label.
+        /// tie; null when the return has no label or the code of that label is blank.
         /// </summary>
         [Column("cTrackingId")]
-        public string cTrackingId { get; set; }
+        public string cTrackingId
+        {
+            get { return NullIfBlank(_cTrackingId); }
+            set { _cTrackingId = value; }
+        }
 
         [Column("EbayUsername")]
         public string EbayUsername { get; set; }
@@ -224,5 +259,13 @@
 
         [Column("cDraderioReturnId")]
         public string cDraderioReturnId { get; set; }
+
+        /// <summary>
+        /// Null for a text that is empty or only white space; any other text unchanged.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
